The assassin always strikes whatever live target sits earliest in its target list. If an enemy base got there before an enemy unit, every blow lands on the base while the unit beside it is neither hurt nor slowed, which wastes the one thing this character is for. Designers should be able to choose, per assassin in the inspector, whether it keeps today's behaviour, goes for units before bases, or goes for the horizontally closest unit before any base. Bases must still be hit when no live unit is in the list. Assassins that nobody configures must behave exactly as now.

Attack walks lstEnemyAttacking from index 0 and tests each entry first as an active object with a CharacterStatus, then as an active object whose parent carries a BaseStatus. Whichever test passes first decides the blow, and the method returns. So the only thing that ranks targets is their position in the list, and a unit has no advantage over a base.

That is awkward for this particular character. The header describes a melee unit that can slow what it hits, and the slow roll sits only in the unit branch. The base branch calls TakeDame with the damage and the attacker's y position and never rolls. An assassin whose list starts with a live base therefore spends every attack on a target it cannot slow, even with a live unit in the next slot.

Take an assassin at x = 3 whose list holds an active base, then unit A at x = 6, then unit B at x = 4. Under the present lines index 0 fails the CharacterStatus test, passes the BaseStatus test, and takes the damage. A and B are never looked at, and the next attack repeats this for as long as the base stays active and first. With fSlowPercent at 30, the 29 in 99 chance of a slow never even gets rolled.

What I want is a choice of order and not a new fixed rule. Changing the rule outright would alter the balance of every assassin already placed, and there may be assassins meant to press a base while other troops handle the defenders. A public field on the controller suits this, since the class already exposes strTagMustBe that way and a designer can set it per prefab. I prefer an enum to a pair of booleans, because the two new behaviours are alternatives and booleans would allow a combination with no meaning.

The three values are ListOrder, UnitsFirst and NearestUnitFirst. ListOrder is both the initialiser and the zero member, so a component that has never stored a choice comes up with the current behaviour. Unity stores an enum field by number, which is why the comment on it asks for later values to go at the end.

I considered sorting lstEnemyAttacking, or inserting units ahead of bases when they arrive. The header calls it the shared target list, so the inherited code probably reads it too, and reordering it could have effects well beyond this method. Choosing at the moment of the blow leaves the list as it is. It also suits the nearest order, because distances change between attacks and a position fixed on arrival would soon be out of date.

So the selection moves into FindTarget, which returns one entry or null, and Attack keeps the consequences: the slow roll, the damage, the sound and the return. Two small predicates, IsLiveUnit and IsLiveBase, carry over the conditions that stand in the loop today, including checking activeInHierarchy before touching any component or parent. An entry is asked whether it is a base only after it has failed as a unit, which is the same precedence as now.

For ListOrder the scan returns as soon as it meets a live unit or a live base, so it looks at no more entries than the present loop does. For UnitsFirst a live unit still returns at once, but a base is only remembered. The first live base is the one kept, so several bases in the list resolve as they do today. For NearestUnitFirst the scan runs to the end and keeps the unit with the smallest distance, falling back to the remembered base if there is none.

With the same list as before, ListOrder still gives the base. UnitsFirst gives unit A, the earliest live unit. NearestUnitFirst compares 3 for A with 1 for B and gives B. If A and B are both inactive, all three orders give the base, and if the base is inactive as well, all three give null.

A null result takes Attack past the block to the code that already handles having nothing to hit, which ends in AnimationMove. That path needs no adjustment, because FindTarget returns null in exactly the cases where the present loop runs out without returning. An empty list is one of them, since the scan body never executes and both candidates are still null.

I measure distance along x only. The unit walks sideways, and the base branch already passes transform.position.y along, which suggests that height varies between attackers and is more about where a character stands than how far it has to reach. Equal distances need a rule too, so the comparison is strict and the earlier entry wins; otherwise two units at the same x would leave the outcome to an accident of how the loop is written. I leave bases out of the distance comparison entirely, because a base is probably wide and its pivot says little about how close its edge is.

There is one difference in exposure worth knowing about. The two new orders can look at entries behind a live base, which the present loop never reaches. The use of activeInHierarchy suggests that characters are switched off and reused instead of destroyed, so stale references are probably not a concern, but that should be checked before a prefab that destroys its units is moved off ListOrder.

For the rest of the program little changes. The units table refers to the controller through typeof(AssassinController) alongside plain numbers, and neither the class name nor how it is created is affected, so that entry keeps compiling and gets an assassin on ListOrder. The header comment does need rewording, as it promises that the first live entry is damaged, and that becomes true only of the default.

A test should pin the default first: with a live base ahead of a live unit, the base loses health and the unit does not. The same list under UnitsFirst should damage the unit, and deactivating that unit should send the next blow to the base. For NearestUnitFirst I would use the x values above, then move A to x = 3.5 and expect the following attack to switch from B to A, and finally place both at the same x to fix the tie on the earlier entry. Because the slow is random, these tests should assert on damage and not on slowing.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee unit that can slow what it hits: it walks sideways, gathers opposing units and
- * bases into the shared target list, and on each attack-frame event damages the first live entry,
- * whether unit or base. Its own BoxCollider2D is switched off on enable, turned on when a target
+ * bases into the shared target list, and on each attack-frame event damages one live entry. By
+ * default that is the first one, whether unit or base; targetOrder can put units ahead of bases.
+ * Its own BoxCollider2D is switched off on enable, turned on when a target
  * enters, and turned off again once no active target remains. Speed and damage come from the
  * CharacterStatus component rather than the user JSON, and the inherited Update loop turns
  * isAttack into the attack animation.
@@ -12,7 +13,24 @@
 
 public class AssassinController : CharacterControllerManager
 {
+    /// <summary>
+    /// The ways an assassin can choose among the live targets in its list. The inspector stores the
+    /// number, so new values belong at the end.
+    /// </summary>
+    public enum TargetOrder
+    {
+        // The earliest live entry, whether unit or base.
+        ListOrder,
+        // The earliest live unit; a base only when no unit is live.
+        UnitsFirst,
+        // The horizontally closest live unit; a base only when no unit is live.
+        NearestUnitFirst
+    }
+
     public string strTagMustBe;
+    // Set per prefab in the inspector.
+    public TargetOrder targetOrder = TargetOrder.ListOrder;
+
 	/// <summary>
 	/// Resets the target list on every enable, so no stale targets carry over between activations.
 	/// </summary>
@@ -46,12 +64,13 @@
     {
        
 
-        // Each entry is tested as a unit and then as a base before moving on, so the earliest live
-        // entry in list order is hit, whichever kind it is.
-        for (int i = 0; i < lstEnemyAttacking.Count; i++)
-        {
-
-            if (lstEnemyAttacking[i].gameObject.activeInHierarchy && lstEnemyAttacking[i].gameObject.GetComponent<CharacterStatus>() != null)
+        // FindTarget settles which live entry is hit. One with a CharacterStatus is a unit; any
+        // other entry it returns is a base, with the BaseStatus on its parent.
+        GameObject target = FindTarget();
+        if (target != null)
+        {
+            CharacterStatus targetStatus = target.GetComponent<CharacterStatus>();
+            if (targetStatus != null)
             {
                 // The integer form of Random.Range excludes the upper bound, giving 1 to 99. With
                 // fSlowPercent 30, rolls 1 to 29 slow the target for 5, which is 29 of 99
@@ -59,10 +78,10 @@
                 int percent = Random.Range(1, 100);
                 if (percent < thisGameObjectScript.fSlowPercent)
                 {
-                    lstEnemyAttacking[i].GetComponent<CharacterStatus>().Slowed(5);
-                }
-
-                lstEnemyAttacking[i].GetComponent<CharacterStatus>().TakeDame(fDame);
+                    targetStatus.Slowed(5);
+                }
+
+                targetStatus.TakeDame(fDame);
                 if (GamePlayManager.instance.isOnSound)
                 {
                     audioAttack.Play();
@@ -73,9 +92,9 @@
                 }
                 return;
             }
-            else if (lstEnemyAttacking[i].gameObject.activeInHierarchy && lstEnemyAttacking[i].transform.parent.gameObject.GetComponent<BaseStatus>() != null)
-            {
-                lstEnemyAttacking[i].transform.parent.gameObject.GetComponent<BaseStatus>().TakeDame(fDame, transform.position.y);
+            else
+            {
+                target.transform.parent.gameObject.GetComponent<BaseStatus>().TakeDame(fDame, transform.position.y);
                 if (GamePlayManager.instance.isOnSound)
                 {
                     audioAttack.Play();
@@ -95,6 +114,59 @@
         thisGameObjectScript.AnimationMove();
     }
     
+    /// <summary>
+    /// Picks the entry the next hit goes to, following targetOrder. Returns null when no entry is
+    /// live. The list itself is left as it is.
+    /// </summary>
+    private GameObject FindTarget()
+    {
+        GameObject firstBase = null;
+        GameObject nearestUnit = null;
+        float nearestDistance = 0f;
+
+        for (int i = 0; i < lstEnemyAttacking.Count; i++)
+        {
+            GameObject entry = lstEnemyAttacking[i];
+            if (IsLiveUnit(entry))
+            {
+                // Only the nearest order has to look at the units further down the list.
+                if (targetOrder != TargetOrder.NearestUnitFirst)
+                {
+                    return entry;
+                }
+
+                // Strictly closer, so the earlier of two equally near units is kept.
+                float distance = Mathf.Abs(entry.transform.position.x - transform.position.x);
+                if (nearestUnit == null || distance < nearestDistance)
+                {
+                    nearestUnit = entry;
+                    nearestDistance = distance;
+                }
+            }
+            else if (firstBase == null && IsLiveBase(entry))
+            {
+                if (targetOrder == TargetOrder.ListOrder)
+                {
+                    return entry;
+                }
+                firstBase = entry;
+            }
+        }
+
+        return nearestUnit != null ? nearestUnit : firstBase;
+    }
+
+    private bool IsLiveUnit(GameObject entry)
+    {
+        return entry.activeInHierarchy && entry.GetComponent<CharacterStatus>() != null;
+    }
+
+    // The list holds a child of the base, so the status is looked up on the parent.
+    private bool IsLiveBase(GameObject entry)
+    {
+        return entry.activeInHierarchy && entry.transform.parent.gameObject.GetComponent<BaseStatus>() != null;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // Objects tagged "abc" or left untagged take no part in combat.
